The company service repeats itself. The list read and the single lookup each rebuild the same steps by hand: keep only companies that are not soft-deleted, turn off change tracking, and project through the query schema. Update and delete each repeat the same load-by-id followed by the CompanyNotFound check. If the live-company rule or the not-found handling changes, one copy could easily be missed, and the reads would then disagree about which companies exist. Each of these rules should live in one place, and callers should see exactly the same results and errors as they do today.

Two reads in this service do the same work. GetAllSummaryAsync takes context.Companies, filters with i.Deleted == false, calls AsNoTracking and AsQueryable, and hands the result to _querySchema.SelectSummary. GetAsync does the same, except that its Where also tests i.Id == id. The rule that a soft-deleted company is invisible therefore exists twice, along with the projection call. The comment in GetAllSummaryAsync says soft-deleted companies "are filtered out here", as if this were the only place the rule lives, yet GetAsync has its own copy.

The write side has the same pattern. UpdateAsync and DeleteAsync both call context.GetAsync<Company>(id) and then ProcessCheckManager.CheckGetError(record, ErrorTypeEnum.CompanyNotFound). The pair is short, but it is the service's single definition of "this company does not exist" for mutations, and it is written out twice with the same error type. If the not-found error for companies changes, or the check gains a second step, both copies have to be found and edited together.

The cause is that each public method builds its pipeline from scratch against its own context. That part is intentional: each method opens and disposes its own context from the factory, and AddAsync depends on it because GetAsync must read the new row through a fresh context after the commit. I want to keep the per-method contexts and pull only the repeated query-shaping and lookup steps into private helpers that take the context, or a queryable from it, as input.

For the reads I am adding a private instance method, SelectLiveSummaries, that takes an IQueryable<Company>, applies the Deleted == false filter, calls AsNoTracking and returns _querySchema.SelectSummary of the result. It has to be an instance method because it uses _querySchema. GetAllSummaryAsync passes context.Companies directly. GetAsync passes context.Companies.Where(i => i.Id == id). The original code applied AsQueryable to an expression that was already an IQueryable<Company>, so it did nothing. I drop it, and SelectSummary still receives an IQueryable<Company>, as it does today.

I considered a helper that takes the context and an optional id and decides internally whether to add the id filter. That puts a special case inside the helper and ties it to these two callers. Accepting a composable queryable is more in keeping with how EF Core is meant to be used: the caller narrows as it needs to, and the helper adds the rule every read must obey. A future read, for instance by name, would need no change to the helper.

The order of the predicates changes in GetAsync. Before, there was one Where with Deleted == false && Id == id. After, there are two chained Where calls, the id first and the Deleted test second. EF Core merges consecutive Where clauses into one conjunction in the translated query, so the rows returned are the same. The position of AsNoTracking relative to the filters also does not change what comes back.

Here is an example. Take GetAsync(5) where company 5 exists but has Deleted set to true. Today the combined predicate matches nothing, FirstOrDefaultAsync yields null, and CheckGetError raises CompanyNotFound. With the helper, the id filter matches company 5, the Deleted filter removes it, FirstOrDefaultAsync again yields null, and the same CompanyNotFound check fires. For GetAsync(0), ProcessCheckManager.CheckIdError(id) still runs before any query is built, so whatever it raises today it still raises. The comment about FirstOrDefaultAsync yielding null stays true and stays beside that call.

For GetAllSummaryAsync, the list query becomes SelectLiveSummaries(context.Companies).ToListAsync(). The result goes into result.Data and on to CheckGetAllError with CompanyNotFound, as before. If every company is soft-deleted, the helper returns an empty projection, and the check receives the same empty list it receives today. The comment claiming the filtering happens "here" would become false, so it moves into the helper's summary, which says that every read goes through that method.

For mutations I am adding a private static GetRecordOrThrowAsync(PrisarelContext context, int id) that loads the company with context.GetAsync<Company>(id), runs CheckGetError with CompanyNotFound, and returns the record. It can be static because it uses no instance state. The parameter type is PrisarelContext because that is what _AddAsync already accepts from the same factory context in AddAsync, so the context from CreateDbContext can be passed in directly.

I am deliberately not routing this lookup through the live-company filter. context.GetAsync<Company>(id) probably does not exclude soft-deleted rows, and whether update or delete should reach a soft-deleted company is a behavioural question. Merging the two helpers would quietly change that answer, so the mutation lookup keeps calling exactly what it calls now. The helper's name and summary speak of loading "the company with the given id" rather than a live company, so nobody reads more into it.

Ordering matters in both mutations. UpdateAsync calls CheckIdError before opening the context, then looks up the record, then validates. Its comment says an unknown id is reported even when the data is invalid. Replacing the two lookup lines with one call at the same position keeps that order, and the comment stays true. In DeleteAsync, the CheckIdError and count guard come first. When CountAsyncExt<Company> returns exactly 1, ThrowCustomException with CompanyIsIndelible fires before the id is looked up at all, and only then does the lookup run. The lookup call goes exactly where the old pair stood, so the indelible check still wins when both conditions hold.

As a second example, take UpdateAsync(7, data) with no company 7 and an empty name. Today, GetAsync<Company> returns null, CheckGetError throws CompanyNotFound, and validation never runs. After the change, GetRecordOrThrowAsync performs the same two steps, and CompanyNotFound surfaces from inside the helper before CheckValidation is reached. DeleteAsync(7) with two companies in the table behaves the same way: the count is 2, so the indelible guard is skipped, and the helper throws CompanyNotFound.

Nothing public changes. The signatures and return types of GetAllSummaryAsync, GetAsync, AddAsync, UpdateAsync and DeleteAsync stay the same, so the controller and the setup initializer, which call AddAsync, GetAsync, UpdateAsync, DeleteAsync and GetAllSummaryAsync, compile and get the same results. The file header says reads filter by Deleted, skip tracking and project into CompanyDto. It stays accurate, and I am extending it to say that both reads share one query and that update and delete share one lookup.

Tests should pin down what this refactor must preserve. GetAsync and GetAllSummaryAsync must exclude a soft-deleted company, and GetAsync of such an id must raise CompanyNotFound. UpdateAsync with an unknown id and invalid data must report CompanyNotFound rather than a validation failure. DeleteAsync with a single company in the table must raise CompanyIsIndelible, even for an unknown id. DeleteAsync of a missing id, with more than one company present, must raise CompanyNotFound.

@@ -1,8 +1,10 @@
 /*
  * Provides listing, single lookup, creation, renaming and soft deletion of companies. Each public
- * method opens its own database context from the factory and disposes it on return. Reads keep
- * only rows with Deleted false, skip change tracking, and project through the query schema into
- * CompanyDto. Errors reach the caller as exceptions raised by ProcessCheckManager checks, not as
+ * method opens its own database context from the factory and disposes it on return. Both reads go
+ * through one shared query that keeps only rows with Deleted false, skips change tracking, and
+ * projects through the query schema into CompanyDto; update and delete share one lookup that
+ * reports CompanyNotFound for an unknown id. Errors reach the caller as exceptions raised by
+ * ProcessCheckManager checks, not as
  * fields on the returned result. Create and update both end by calling GetAsync, so callers get
  * the same projected shape as a plain lookup.
  */
@@ -36,21 +38,40 @@
         _validator = validator;
     }
 
+    /// <summary>
+    /// Narrows the given companies to live rows (Deleted false), turns off change tracking and
+    /// projects them through the query schema. Every read in this service goes through here, so
+    /// soft-deleted companies never appear in a list or in a single lookup.
+    /// </summary>
+    private IQueryable<CompanyDto> SelectLiveSummaries(IQueryable<Company> companies)
+    {
+        var entities = companies
+            .Where(i => i.Deleted == false)
+            .AsNoTracking();
+
+        return _querySchema.SelectSummary(entities);
+    }
+
+    /// <summary>
+    /// Loads the company with the given id from the supplied context and fails with
+    /// CompanyNotFound when there is none. Update and delete use this before touching the row.
+    /// </summary>
+    private static async Task<Company> GetRecordOrThrowAsync(PrisarelContext context, int id)
+    {
+        var record = await context.GetAsync<Company>(id);
+
+        ProcessCheckManager.CheckGetError(record, ErrorTypeEnum.CompanyNotFound);
+
+        return record;
+    }
+
     public async Task<ServiceResult<List<CompanyDto>>> GetAllSummaryAsync(CompanyGetAllParams prm)
     {
         await using var context = _factory.CreateDbContext();
 
         var result = new ServiceResult<List<CompanyDto>>();
 
-        // Soft-deleted companies are filtered out here, so they never appear in the list.
-        var entities = context.Companies
-            .Where(i => i.Deleted == false)
-            .AsNoTracking()
-            .AsQueryable();
-
-        var query = _querySchema.SelectSummary(entities);
-
-        result.Data = await query.ToListAsync();
+        result.Data = await SelectLiveSummaries(context.Companies).ToListAsync();
 
         // The fetched list is passed to the check with CompanyNotFound as its error type.
         ProcessCheckManager.CheckGetAllError(result.Data, ErrorTypeEnum.CompanyNotFound);
@@ -66,12 +87,7 @@
 
         ProcessCheckManager.CheckIdError(id);
 
-        var entities = context.Companies
-            .Where(i => i.Deleted == false && i.Id == id)
-            .AsNoTracking()
-            .AsQueryable();
-
-        var query = _querySchema.SelectSummary(entities);
+        var query = SelectLiveSummaries(context.Companies.Where(i => i.Id == id));
 
         // FirstOrDefaultAsync yields null when no live company has this id, and that null is what
         // the next check receives.
@@ -139,9 +155,7 @@
 
         await using var context = _factory.CreateDbContext();
 
-        var record = await context.GetAsync<Company>(id);
-
-        ProcessCheckManager.CheckGetError(record, ErrorTypeEnum.CompanyNotFound);
+        var record = await GetRecordOrThrowAsync(context, id);
 
         // The existence check runs before validation, so an unknown id is reported even when the
         // data is also invalid.
@@ -173,9 +187,7 @@
             ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.CompanyIsIndelible);
         }
 
-        var record = await context.GetAsync<Company>(id);
-
-        ProcessCheckManager.CheckGetError(record, ErrorTypeEnum.CompanyNotFound);
+        var record = await GetRecordOrThrowAsync(context, id);
 
         // The result of SoftDeleteAsync is handed straight to CheckDeleteError.
         ProcessCheckManager.CheckDeleteError(await context.SoftDeleteAsync(record));
